The cloud-save glue assumes every save string it receives is well formed. A null save makes the preview and the comparison throw. A save of only whitespace counts as real progress. A damaged save goes straight into the counters, so it can throw in the middle of a conflict, or show and compare nonsense numbers. Importing such a save can overwrite good local progress with garbage. These inputs should be handled like this instead: a blank save behaves like an empty one, and an unreadable save is flagged in the preview. An unreadable save also loses to any readable one and is never applied over the local game.

Today `GetSavePreview` decides between an empty preview and a filled one with `save.Length > 0`. `CompareSave` uses `save1.Length == 0` and `save2.Length == 0` to settle the empty cases. Everything else goes to `SaveLoad.CountSaveData` with a fresh five-element array. `ImportGameSave` hands the string to `SaveLoad.ApplyLoadString` without looking at it. So the only input this class recognises as special is the exact empty string.

That leaves three kinds of input that the code treats wrongly.

A null string throws on `.Length` in both the preview and the comparison. The one exception in the comparison is two nulls, which are caught by `save1 == save2` first.

A string of only whitespace counts as a non-empty save. Take `save1 = "   "` against a played save whose counters are 5000, 1, 2, 4, 1100. The current code parses both. `"   "` probably yields all zeros. At index 0 the upgrade counts differ (0 against 1), so both sides get a vote, and the result is `eSaveIsDiff`. The player then sees a conflict dialog for a save that holds nothing. Under the new lines, whitespace is treated exactly like the empty string, so the same call returns `eSave2Better`.

A damaged string is the third kind. Whatever `CountSaveData` does with it flows straight into the preview or the vote. If it throws, which is likely for text it cannot split or parse, the exception escapes from the middle of the cloud flow. If it returns a negative counter, the vote treats that as a real value, and `Format.Cash` prints a negative amount.

I want one place that answers "can I trust these five numbers?" That is a private static `TryCountSaveData(string save, int[] counts)`. It calls `SaveLoad.CountSaveData` inside a try block and returns false on any exception. It also returns false if any counter comes back below zero. None of cash, upgrades, missions, stars or score can sensibly be negative, so a negative value can only mean damaged data. In both failure cases it clears the array with `Array.Clear`, so no partly filled values reach the caller. I catch `Exception` rather than a narrower type. I don't know which exceptions the parser raises, and any of them means the same thing here. `System` is already imported, so `Array` and `Exception` need no new using.

Next to it sits `IsEmptySave`, which is true for null and for strings that trim to nothing. I keep the two checks separate because empty and unreadable should behave differently. An empty save is the normal "no data yet" case and keeps its current rules. An unreadable save is an error the player should notice.

I also add two private constants. `CounterCount` replaces the literal 5 in the array sizes. `UnreadablePreviewValue` holds the placeholder. Both stay private, so nothing outside the class can start depending on them.

For the preview I considered returning an empty string for unreadable saves too. That would make a broken cloud save look identical to a missing one, which is exactly the confusion I'm trying to remove. Instead, an unreadable save gets `"?"` on each of the five lines, so the placeholder still lines up with `GetSavePreviewLabels`. For a damaged string the current code probably throws or shows garbage. The new code returns `"?\n?\n?\n?\n?"`. A readable save is formatted exactly as before. The played save above still gives `$5,000\n1\n2\n4\n$1,100`, and an empty save still gives an empty string.

For the comparison I keep `save1 == save2` as the first test, so identical strings are still `eSameSave` and two nulls still match. The empty branches now use `IsEmptySave`. Two blank saves are therefore the same save, and a blank save loses to any non-blank one.

This changes results a caller can notice. A whitespace-only `save2` against an empty `save1` used to be `eSave2Better` and is now `eSameSave`. A whitespace-only `save1` against an empty `save2` used to be `eSave1Better` and is now `eSameSave`.

The empty checks run before any parsing. So an empty save against an unreadable non-empty one still favours the non-empty side, as it does today. I leave that alone: with nothing on the other side there is nothing to lose.

When both saves are non-empty, both are counted. If exactly one is unreadable, the readable one wins outright. If neither can be read, I return `eSaveIsDiff`. I considered `eSameSave` there, but the strings differ, and silently treating them as equal could let the controller discard one of them without asking. The vote loop below runs unchanged, with its upgrade-mismatch rule intact. The mixed save against the played save therefore still ends as `eSaveIsDiff`, and empty against played still ends as `eSave2Better`.

`ImportGameSave` gets the same protection. If the incoming string is empty or blank, or `TryCountSaveData` rejects it, the method returns without calling `ApplyLoadString`, and the local progress stays as it is. I use the counting pass as a cheap validity check. I don't try to make `ApplyLoadString` itself tolerant, because that belongs to `SaveLoad`, not to this adapter.

This is a visible change for anyone who relied on importing an empty string to reset progress. Given that `CompareSave` always ranks an empty save below a non-empty one, the controller probably never asks for that today. That still has to be checked.

The header comment describes what the class does with previews and comparisons, so it gets a sentence covering blank and unreadable saves. The inline comment in `GetSavePreview` is reworded to cover the new placeholder case. The voting comment inside `CompareSave` stays true as written, because it only describes the readable path.

Tests should pin down several things:

- Blank input: a null save and a whitespace-only save both preview as an empty string and never throw. A blank save against a played save is `eSave2Better`, and the reverse is `eSave1Better`.
- Unreadable input: a string that makes `CountSaveData` fail previews as five question marks. It loses to the played save from either side, and against another unreadable string it is `eSaveIsDiff`.
- Import: `ImportGameSave` with such a string leaves the current `CreateSaveString` output untouched.
- Existing results: the existing preview and conflict assertions must still hold.

@@ -2,13 +2,22 @@
  * Supplies the cloud-save system with this game's identity, texts, sounds and scenes, and converts
  * the save to and from a string through SaveLoad. Previews and comparisons both read five counters
  * from SaveLoad.CountSaveData, shown in the order cash, upgrades, missions, stars, score to match
- * GetSavePreviewLabels. The conflict dialog opens only in the mainmenu scene, when its camera
+ * GetSavePreviewLabels. A null or whitespace-only save is treated like an empty one. A save whose
+ * counters cannot be read (SaveLoad.CountSaveData fails or reports a negative value) is never
+ * imported, previews as a placeholder on every label line and loses every comparison against a
+ * readable save. The conflict dialog opens only in the mainmenu scene, when its camera
  * holds the message object.
  */
 using System;
 using UnityEngine;
 
 public class CloudSave_Game : CloudSave_GameInterface {
+
+	// Number of counters SaveLoad.CountSaveData fills, in the order of GetSavePreviewLabels.
+	private const int CounterCount = 5;
+
+	// Shown on every preview line in place of a counter when a save cannot be read.
+	private const string UnreadablePreviewValue = "?";
 
 	public static bool IsCloudEnabled()
 	{
@@ -127,6 +136,15 @@
 	
 	public override void ImportGameSave(string cloudSave)
 	{
+		// Applying an empty or damaged string would overwrite the local progress with nothing
+		// usable, so such saves are refused and the current game stays as it is.
+		if (IsEmptySave (cloudSave)) {
+			return;
+		}
+		var p = new int[CounterCount];
+		if (!TryCountSaveData (cloudSave, p)) {
+			return;
+		}
 		SaveLoad.ApplyLoadString (cloudSave);
 	}
 	
@@ -143,37 +161,53 @@
 	
 	public override string GetSavePreview(string save)
 	{
-		// An empty save gives an empty preview; otherwise each label line gets one value, with
-		// cash and score formatted as money.
-		if (save.Length > 0) {
-			var s = string.Empty;
-			var p = new int[5];
-			SaveLoad.CountSaveData (save, p);
-			s += Format.Cash (p [0]);
-			s += "\n" + p [1];
-			s += "\n" + p [2];
-			s += "\n" + p [3];
-			s += "\n" + Format.Cash (p [4]);
-			return s;
-		}
-		else {
+		// An empty or blank save gives an empty preview. A save whose counters cannot be read
+		// shows the placeholder on each label line. Otherwise each label line gets one value,
+		// with cash and score formatted as money.
+		if (IsEmptySave (save)) {
 			return string.Empty;
 		}
+		var p = new int[CounterCount];
+		if (!TryCountSaveData (save, p)) {
+			var u = UnreadablePreviewValue;
+			for (int i = 1; i < CounterCount; ++i) {
+				u += "\n" + UnreadablePreviewValue;
+			}
+			return u;
+		}
+		var s = string.Empty;
+		s += Format.Cash (p [0]);
+		s += "\n" + p [1];
+		s += "\n" + p [2];
+		s += "\n" + p [3];
+		s += "\n" + Format.Cash (p [4]);
+		return s;
 	}
 	
 	public override CloudSave_GameInterface.CompareSaveResult CompareSave(string save1, string save2)
 	{
 		if (save1 == save2) {
 			return CloudSave_GameInterface.CompareSaveResult.eSameSave;
-		} else if (save1.Length == 0) {
-			return (save2.Length > 0) ? CloudSave_GameInterface.CompareSaveResult.eSave2Better : CloudSave_GameInterface.CompareSaveResult.eSameSave;
-		} else if (save2.Length == 0) {
+		} else if (IsEmptySave (save1)) {
+			return IsEmptySave (save2) ? CloudSave_GameInterface.CompareSaveResult.eSameSave : CloudSave_GameInterface.CompareSaveResult.eSave2Better;
+		} else if (IsEmptySave (save2)) {
 			return CloudSave_GameInterface.CompareSaveResult.eSave1Better;
 		} else {
-			var p1 = new int[5];
-			var p2 = new int[5];
-			SaveLoad.CountSaveData (save1, p1);
-			SaveLoad.CountSaveData (save2, p2);
+			var p1 = new int[CounterCount];
+			var p2 = new int[CounterCount];
+			bool readable1 = TryCountSaveData (save1, p1);
+			bool readable2 = TryCountSaveData (save2, p2);
+			if (!readable1 || !readable2) {
+				// A readable save always beats one whose counters cannot be read; when neither
+				// can be read the saves differ and the player has to choose.
+				if (readable1) {
+					return CloudSave_GameInterface.CompareSaveResult.eSave1Better;
+				}
+				if (readable2) {
+					return CloudSave_GameInterface.CompareSaveResult.eSave2Better;
+				}
+				return CloudSave_GameInterface.CompareSaveResult.eSaveIsDiff;
+			}
 			int count1 = 0, count2 = 0;
 			// Each counter votes for the save with the larger value, and equal values vote for
 			// neither. When the upgrade counts differ, the cash vote is replaced by a vote for
@@ -197,4 +231,30 @@
 					: (count2 == 0 ? CloudSave_GameInterface.CompareSaveResult.eSave1Better : CloudSave_GameInterface.CompareSaveResult.eSaveIsDiff);
 		}
 	}
+
+	// A missing save and one that holds only whitespace both count as an empty save.
+	private static bool IsEmptySave(string save)
+	{
+		return save == null || save.Trim ().Length == 0;
+	}
+
+	// Fills counts from the save and reports whether the values can be trusted. A save that makes
+	// SaveLoad.CountSaveData fail, or that yields a negative counter, is unreadable; counts is then
+	// cleared so no partial values reach the caller.
+	private static bool TryCountSaveData(string save, int[] counts)
+	{
+		try {
+			SaveLoad.CountSaveData (save, counts);
+		} catch (Exception) {
+			Array.Clear (counts, 0, counts.Length);
+			return false;
+		}
+		for (int i = 0; i < counts.Length; ++i) {
+			if (counts [i] < 0) {
+				Array.Clear (counts, 0, counts.Length);
+				return false;
+			}
+		}
+		return true;
+	}
 }
